The weir coefficient table's graph always plots the coefficient up the left axis against depth along the bottom. Depth is a vertical measurement, and some users read such curves with depth rising up the page, but a host of this editor model has no way to ask for that layout. Please let calling code choose to have depth on the left axis and the coefficient on the bottom, with each axis keeping the units and number format of the field it shows. The present layout must stay the default, and a choice only has to apply to graph definitions built after it.

GraphFieldDefinitions fixes the layout of the graph in its two field lookups. The definition for AxisType.LeftAxis is built from WeirCDepthTable_WeirCoefficient, and the one for AxisType.BottomAxis is built from WeirCDepthTable_Depth. Nothing in the method consults any state, so every graph of this table has the coefficient running vertically and depth running horizontally. The header comment says the same, so this is the intended layout and not an accident.

That layout is sensible when the coefficient is seen as a function of depth, which is how the table is keyed. It is less natural for someone who thinks of depth as a height above the crest and expects it to rise up the page. Both readings are legitimate, so I do not want to flip the graph for everybody. What is missing is a choice, and the choice belongs here because this class is what pairs the two fields with the two axes.

I add a public boolean property, DepthOnLeftAxis, backed by a private field that starts as false. A further constructor parameter is the obvious alternative, but it has a trap: the base constructor runs before this class could store the argument. If the base happens to ask for graph definitions that early, the argument would be silently ignored. A property makes no promise about construction time, and it also lets a host change its mind on a live model. The existing constructor keeps its signature, so current construction code is unaffected.

Inside the method I choose two field names, one for the left axis and one for the bottom, and pass them to the existing lookups. The tempting shortcut is to leave the lookups alone and exchange the AxisType values. That would put the bottom axis definition in slot 0 and the left one in slot 1, while the method's own comments mark slot 0 as the y value and slot 1 as the x value. Code that consumes the array probably relies on that order, so I keep the slots tied to the axes and vary only the field placed in each.

Units and number formats then need no special handling. Each definition receives the field that was looked up and takes its formatter from that same field's FieldType.NumericFormatterName. When the names swap, the field and its formatter move together, so depth cannot end up labelled with the coefficient's format. Each axis also still gets its own result from NewGenericCollectionGraphModel, so the remark about separate calls in the method's summary remains true.

Take a table row with depth 0.5 and coefficient 2.6. Under the present lines the left axis carries the coefficient and the bottom axis carries depth, so the row is plotted at 0.5 across and 2.6 up. With the property left at false the names resolve to the same two fields and the point stays where it is. With the property set to true the left axis carries depth and the bottom axis carries the coefficient, so the same row is plotted at 2.6 across and 0.5 up.

The one edge to be honest about is timing. The property is read when the definitions are built, and setting it does not redraw anything or alter an array that was already returned. I state that in the property's summary. Whether the framework asks for the definitions afresh each time a graph is shown still has to be checked; if it holds on to them, the host should set the property before the graph is first opened. Three comments also need attention: the header and the method summary should mention the option, and the line saying that the depth field supplies the X values would be false in the swapped layout.

A test should pin down both settings. With the default, the first definition is for the left axis and built on the coefficient field, and the second is for the bottom axis and built on the depth field. With DepthOnLeftAxis set to true, the axis order in the array is unchanged while the two fields trade places, each with its own formatter. It is also worth setting the property back to false on the same instance and confirming that the next call returns the default pairing, since that shows the value is read on each call.

@@ -1,8 +1,8 @@
 /*
  * Edits a weir-coefficient-by-depth table with two fields, each taking its default value and
  * formatter from its own field. The columns show depth before coefficient, although the fields are
- * defined in the opposite order. The graph puts the coefficient on the left axis and depth on the
- * bottom axis.
+ * defined in the opposite order. By default the graph puts the coefficient on the left axis and
+ * depth on the bottom axis; DepthOnLeftAxis swaps the two.
  */
 using System.Windows.Forms;
 using Syrofen.Domain;
@@ -19,6 +19,27 @@
 		public WeirCDepthTableCollectionTableEditorModel(ICollectionFieldListManager aicflm, string stringName, NumericPresentationManager anpm)
 			: base(aicflm, stringName, anpm)
 		{
+		}
+
+		// False keeps the coefficient on the left axis and depth on the bottom axis.
+		private bool depthOnLeftAxis = false;
+
+		/// <summary>
+		/// Gets or sets whether the graph plots depth vertically, on the left axis, with the
+		/// weir coefficient along the bottom axis. The default is false, which plots the
+		/// coefficient against depth. The value is read each time the graph field definitions
+		/// are built, so a change does not alter definitions that were returned before it.
+		/// </summary>
+		public bool DepthOnLeftAxis
+		{
+			get
+			{
+				return this.depthOnLeftAxis;
+			}
+			set
+			{
+				this.depthOnLeftAxis = value;
+			}
 		}
 
 		#region ElementTableEditorModelBase Members
@@ -52,17 +73,27 @@
 		
 		/// <summary>
 		/// NewGenericCollectionGraphModel is called separately for each axis definition, not once
-		/// and shared.
+		/// and shared. DepthOnLeftAxis decides which field goes on which axis.
 		/// </summary>
 		protected override IGraphFieldDefinition[] GraphFieldDefinitions()
 		{
 			IGraphFieldDefinition[] aIgraphfielddefinitions = new IGraphFieldDefinition[2];
-			IUnitizedField aIunitizedfield = (IUnitizedField)this.CollectionFieldListManager.Field("WeirCDepthTable_WeirCoefficient");
+			// Only the field on each axis varies. The left axis definition always comes first
+			// in the array and the bottom axis definition second.
+			string leftFieldName = "WeirCDepthTable_WeirCoefficient";
+			string bottomFieldName = "WeirCDepthTable_Depth";
+			if (this.DepthOnLeftAxis)
+			{
+				leftFieldName = "WeirCDepthTable_Depth";
+				bottomFieldName = "WeirCDepthTable_WeirCoefficient";
+			}
+
+			IUnitizedField aIunitizedfield = (IUnitizedField)this.CollectionFieldListManager.Field(leftFieldName);
 			//y value
 			aIgraphfielddefinitions[0] = new UnitizedGraphFieldDefinition(AxisType.LeftAxis, this.NewGenericCollectionGraphModel(), aIunitizedfield, this.NumericPresentationManager[(aIunitizedfield as IDomainField).FieldType.NumericFormatterName]);
 
-			// The depth field supplies the X values.
-			IUnitizedField cunitizedfield = (IUnitizedField)this.CollectionFieldListManager.Field("WeirCDepthTable_Depth");
+			// The bottom field supplies the X values: depth, unless DepthOnLeftAxis is set.
+			IUnitizedField cunitizedfield = (IUnitizedField)this.CollectionFieldListManager.Field(bottomFieldName);
 			//x value
 			aIgraphfielddefinitions[1] = new UnitizedGraphFieldDefinition(AxisType.BottomAxis, this.NewGenericCollectionGraphModel(), cunitizedfield, this.NumericPresentationManager[(cunitizedfield as IDomainField).FieldType.NumericFormatterName]);
 			return aIgraphfielddefinitions;
